A matrix back end can only be picked in code today. The type produces text for a choice, but nothing turns text back into one, so a back end named in a settings file or on a command line needs its own string comparison wherever it is read. Let a back end be chosen by its written name, tolerating letter case, spacing and common punctuation, as in "MathNet.Numerics". A name that matches neither back end should be refused with a message listing the valid ones, and callers should be able to list the choices. Existing tags, ordering and text must not change.

The type is called a setting, and a setting usually starts life as text that somebody typed. What it offers now is two shared instances, one per back end, reached through the static getters ILNumerics and MathNetNumerics, plus the Is properties to ask which one is in hand. Text goes out through F# %A formatting, as the header says, but there is no route from text back to an instance.

The result is that any code wanting to honour a configured back end has to compare strings for itself and then pick a getter. Each such place decides on its own whether case matters, whether a dot is allowed, and what happens when the name is wrong. This type knows the full set of choices, so it is the right owner for that decision.

Before adding names I want to settle the numbers. The tag 0 is written out in the field initialiser, in the UnionCase attribute on the getter and in the IsILNumerics test, and 1 is repeated the same way for the other back end. The comment on the first instance even warns that the tag must stay in step with the attribute. A name lookup would add another copy of each number, so I give each tag one private constant and use it in all of those places. An attribute argument accepts a constant, so the compiled values remain 0 and 1.

For the names I add a Name property that switches on the tag and returns nameof of the matching getter. That ties the spelling to the member callers already use, so renaming a getter cannot leave a stale string behind. I considered reusing the formatted text instead, but that is meant for display and goes through the F# formatter; parsing should not hinge on how that formatter lays things out.

The constructor takes its tag without checking it, so an instance with, say, tag 7 can exist. Both Is properties are false for it, and it has no honest name. Name therefore throws InvalidOperationException naming the tag, rather than returning an empty string that might end up written to a settings file. I leave the constructor as permissive as it is, because refusing tags there would be a separate change in behaviour that choosing by name does not need.

The list of choices is a read-only collection holding the two shared instances in tag order. It has to be declared after both instance fields, because static initialisers run in textual order and an earlier position would capture two nulls. I wrap the array with Array.AsReadOnly so that no caller can cast the list back to an array and swap an entry, which would corrupt parsing for everyone else.

Matching walks the input once, skips white space and the characters dot, hyphen and underscore, and compares what is left with the name, ignoring case. Plain case-insensitive equality would be shorter, but the second library is commonly written with a dot or a space in its name, while the identifier here has neither. Refusing "MathNet.Numerics" for that reason would be pedantic. Case folding uses the invariant culture, so that a machine with Turkish regional settings still reads "ilnumerics" properly.

Take "MathNet.Numerics" as an input. Under the present lines there is nothing to hand it to, and the caller has to compare strings itself. Under the new lines it fails against ILNumerics on its first letter, M against I, then runs through MathNetNumerics: the dot is skipped, all fifteen letters agree, and the result is the shared instance with tag 1. In the same way " il_numerics " gives the shared instance with tag 0.

Now take "MathNet". Seven letters agree, but the name has fifteen, so the final length check fails. I do not want prefix matching: a half-typed name should be reported, not guessed at, and a back end added later might share the prefix. In the other direction "ILNumerics2" is refused, because a further letter arrives after all ten have been matched. An empty or all-separator string matches nothing, since zero letters are never the full length.

There are two ways in. Parse is for callers for whom a bad name is an error: null gives ArgumentNullException, and anything unrecognised gives FormatException. For "MathNet" the message reads 'MathNet' is not a known matrix back end. Known back ends: ILNumerics, MathNetNumerics. That tells a person editing a settings file what to type instead. TryParse returns false and a null result for the same inputs, including null text, for callers that have a fallback of their own.

I deliberately do not accept "0" or "1". The tags exist for ordering and for the union case mapping, and letting them into settings files would freeze them as a stored format. Names are easier to read, and they survive a renumbering if one ever happens.

Both entry points return the shared instances and build nothing new. Comparisons work from the tag anyway, so a fresh instance would behave the same, but returning the shared ones means a parsed setting is the very object the getters return. Ordering is untouched: ILNumerics against MathNetNumerics still gives 0 - 1 = -1, because the constants hold the same values as the literals did.

The type is also read by F# reflection through its CompilationMapping attributes. The new members carry no such attribute, so they should not be taken for union cases, and I avoid a nested type for the constants because that reflection probably gives some nested types a meaning. The comments that describe the tag and the two instances need to follow, since the warning about keeping numbers in step no longer describes how the code is arranged.

A test should pin down that each entry in the list parses back from its own Name to the same reference, and that the formatted text of each choice parses too. It should cover mixed case, the dotted and underscored spellings, null, empty text, a prefix, a trailing extra letter and the string "1". It should also check that the failure message names both back ends, and that the two tags remain 0 and 1 with the Is properties agreeing.

@@ -4,6 +4,10 @@
  * Every equality, ordering and hash member works from the tag alone, so separately built instances
  * with the same tag behave alike. Ordering follows the tag, which places ILNumerics before
  * MathNetNumerics, and text comes from F# %A formatting.
+ *
+ * A back end can also be chosen by its written name, as it would stand in a settings file or on a
+ * command line. Parse and TryParse ignore letter case, white space and the characters '.', '-' and
+ * '_', and always hand back one of the shared instances. All lists the choices in tag order.
  */
 using System;
 using System.Collections;
@@ -21,24 +25,42 @@
   internal sealed class MatrixTypeSetting : IEquatable<MatrixTypeSetting>, IComparable<MatrixTypeSetting>, System.IComparable, IStructuralEquatable, IStructuralComparable
   {
     /// <summary>
-    /// Set once by the constructor; the Is properties and all comparisons read it. A value other
-    /// than 0 or 1 would match neither Is property.
+    /// Tag of the ILNumerics choice. The shared instance, the UnionCase number on the getter, the
+    /// Is property and Name all take it from here.
+    /// </summary>
+    private const int ILNumericsTag = 0;
+
+    /// <summary>
+    /// Tag of the MathNetNumerics choice, used in the same places as ILNumericsTag.
+    /// </summary>
+    private const int MathNetNumericsTag = 1;
+
+    /// <summary>
+    /// Set once by the constructor; the Is properties, Name and all comparisons read it. A value
+    /// other than 0 or 1 would match neither Is property and has no Name.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int _tag;
 
     /// <summary>
-    /// Shared instance for tag 0, returned by ILNumerics; the tag must stay in step with the
-    /// UnionCase number on that getter.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly MatrixTypeSetting _unique_ILNumerics = new MatrixTypeSetting(0);
+    /// Shared instance for tag 0, returned by ILNumerics.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly MatrixTypeSetting _unique_ILNumerics = new MatrixTypeSetting(ILNumericsTag);
 
     /// <summary>
     /// Shared instance for tag 1, returned by MathNetNumerics.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly MatrixTypeSetting _unique_MathNetNumerics = new MatrixTypeSetting(1);
+    internal static readonly MatrixTypeSetting _unique_MathNetNumerics = new MatrixTypeSetting(MathNetNumericsTag);
+
+    /// <summary>
+    /// Every shared instance in tag order, returned by All. It must stay below the instances, since
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly IReadOnlyList<MatrixTypeSetting> _all = Array.AsReadOnly(
+      new MatrixTypeSetting[] { _unique_ILNumerics, _unique_MathNetNumerics });
 
     /// <summary>
     /// Takes the tag without checking it. The attribute keeps MatrixTypeSetting's fields, nested
@@ -58,7 +80,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static MatrixTypeSetting ILNumerics
     {
-      [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+      [CompilationMapping(SourceConstructFlags.UnionCase, ILNumericsTag)]
       get
       {
         return _unique_ILNumerics;
@@ -72,7 +94,7 @@
       [DebuggerNonUserCode]
       get
       {
-        return this.Tag == 0;
+        return this.Tag == ILNumericsTag;
       }
     }
 
@@ -80,7 +102,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static MatrixTypeSetting MathNetNumerics
     {
-      [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+      [CompilationMapping(SourceConstructFlags.UnionCase, MathNetNumericsTag)]
       get
       {
         return _unique_MathNetNumerics;
@@ -94,7 +116,7 @@
       [DebuggerNonUserCode]
       get
       {
-        return this.Tag == 1;
+        return this.Tag == MathNetNumericsTag;
       }
     }
 
@@ -106,6 +128,40 @@
       get
       {
         return this._tag;
+      }
+    }
+
+    /// <summary>
+    /// The back ends that can be chosen, in tag order. The list is read-only and holds the shared
+    /// instances.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static IReadOnlyList<MatrixTypeSetting> All
+    {
+      get
+      {
+        return _all;
+      }
+    }
+
+    /// <summary>
+    /// The plain name of the back end, spelled like its getter; Parse accepts it. Throws
+    /// InvalidOperationException for a tag that stands for no back end.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string Name
+    {
+      get
+      {
+        switch (this.Tag)
+        {
+          case ILNumericsTag:
+            return nameof(ILNumerics);
+          case MathNetNumericsTag:
+            return nameof(MathNetNumerics);
+          default:
+            throw new InvalidOperationException("No matrix back end has the tag " + this.Tag + ".");
+        }
       }
     }
 
@@ -122,6 +178,43 @@
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<MatrixTypeSetting, string>>(
         new PrintfFormat<FSharpFunc<MatrixTypeSetting, string>, Unit, string, string, MatrixTypeSetting>("%+A")).Invoke(
         this);
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose name is written in text. Example: "MathNet.Numerics" and
+    /// "mathnetnumerics" both give MathNetNumerics. Throws ArgumentNullException for null and
+    /// FormatException, listing the known names, for anything else that names no back end.
+    /// </summary>
+    internal static MatrixTypeSetting Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException(nameof(text));
+      MatrixTypeSetting setting;
+      if (TryParse(text, out setting))
+        return setting;
+      throw new FormatException(
+        "'" + text + "' is not a known matrix back end. Known back ends: " + DescribeAll() + ".");
+    }
+
+    /// <summary>
+    /// Reads names as Parse does, but returns false and a null setting where Parse would throw.
+    /// Tag numbers such as "1" are not names and are refused.
+    /// </summary>
+    internal static bool TryParse(string text, out MatrixTypeSetting setting)
+    {
+      if (text != null)
+      {
+        foreach (MatrixTypeSetting candidate in All)
+        {
+          if (IsWrittenForm(text, candidate.Name))
+          {
+            setting = candidate;
+            return true;
+          }
+        }
+      }
+      setting = null;
+      return false;
     }
 
     /// <summary>
@@ -233,5 +326,41 @@
         return this.Equals(matrixTypeSetting);
       return false;
     }
+
+    /// <summary>
+    /// True when text spells the whole of name once separators are skipped and case is ignored. A
+    /// mere prefix of name, or name with further letters after it, does not count.
+    /// </summary>
+    private static bool IsWrittenForm(string text, string name)
+    {
+      int matched = 0;
+      foreach (char c in text)
+      {
+        if (IsSeparator(c))
+          continue;
+        if (matched == name.Length)
+          return false;
+        if (char.ToUpperInvariant(c) != char.ToUpperInvariant(name[matched]))
+          return false;
+        matched++;
+      }
+      return matched == name.Length;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+      return char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '_';
+    }
+
+    /// <summary>
+    /// The names of all back ends in tag order, separated by commas, for use in messages.
+    /// </summary>
+    private static string DescribeAll()
+    {
+      List<string> names = new List<string>();
+      foreach (MatrixTypeSetting setting in All)
+        names.Add(setting.Name);
+      return string.Join(", ", names);
+    }
   }
 }
